Clicking "Update now" in the settings screen starts a download that shows nothing until the app restarts. The user cannot see how far along it is or stop it. A second click, or a check for updates while the download runs, can start another download or swap the pending update out from under the running one. The updater should report download progress in percent for the UI to display, let the caller cancel a download that has started, and keep the update being downloaded stable until it is applied. Existing calls with no arguments must keep working.

Today the apply step is an all-or-nothing call. `ApplyAsync` checks `_mgr` and `_pending`, awaits `_mgr.DownloadUpdatesAsync(_pending)` with no further arguments, then calls `_mgr.ApplyUpdatesAndRestart(_pending)`. Velopack's download can report progress and take a cancellation token, but neither is passed, so the caller has nothing to show. The settings view awaits `Updates.ApplyAsync()` inside a try block and probably has no way to tell the user anything beyond "working" until the process restarts or an exception surfaces.

There is also a quieter problem. `_pending` is read twice before the await and again after it. Between those reads `CheckAsync` can run, because the settings view also calls it, and its comment says plainly that the earlier pending update is replaced either way. So the update that was downloaded and the update handed to `ApplyUpdatesAndRestart` are not guaranteed to be the same object. If the second check came back empty, the restart call would receive null. Nothing stops two `ApplyAsync` calls from overlapping either, so a double click downloads twice.

I want one coherent download flow. It reports progress and can be cancelled. While it runs it owns the update it started with. Progress goes through an optional `IProgress<int>` parameter, and cancellation through an optional `CancellationToken`. Both default, so `await Updates.ApplyAsync()` compiles and behaves exactly as before for the existing caller. I choose `IProgress<int>` over a raw callback or an event on the service. A `Progress<int>` created on the UI thread posts its reports back to that thread's synchronization context, so the view can update controls directly. An event raised from Velopack's callback would fire on whatever thread the download uses, and every subscriber would have to marshal. I also keep the latest value in a read-only `DownloadProgress` property, so a view that is rebuilt mid-download can show where things stand without having subscribed from the start.

For the stale read I capture `_pending` into a local at the top of `ApplyAsync`. The local is used both for the download and for `ApplyUpdatesAndRestart`, so the same `UpdateInfo` travels through both calls. The null check moves onto the local, which keeps the early return for "no check has found anything" unchanged.

For overlapping calls I add an int flag flipped with `Interlocked.Exchange`. If it was already 1, the second call returns at once, the same silent no-op the method already uses when nothing is pending. A `finally` resets the flag whether the download completes, fails or is cancelled, so a failed attempt does not lock the button forever. `IsDownloading` exposes the flag for the UI, read with `Volatile.Read` since the reset happens on whatever thread resumes after the await. `CheckAsync` consults it too. While a download is running it returns the current `LastResult` without calling Velopack, so `_pending` is not swapped during the download. `LastResult` is meaningful at that point, because a download only starts after a check found an update and set it.

The download call uses named arguments, `progress:` and `cancelToken:`. That way it does not depend on whether other optional parameters sit between them in the library's overload. The callback stores the value in `DownloadProgress` and forwards it to `progress?.Report`. Before the download starts I reset the property to 0 and report 0. A second attempt after a cancelled one then starts from zero in the UI instead of showing the old percentage until the first callback arrives.

Error behaviour stays as the existing comment promises. A download failure still propagates to the caller, and cancellation now propagates as an `OperationCanceledException` from Velopack. In both cases `ApplyUpdatesAndRestart` is not reached, because it sits after the try/finally, and the app keeps running. The existing try block in the settings view already catches what the method throws. Whether it shows a cancellation as an error probably needs a look there, but nothing in this class depends on it. The comment above the download is updated to mention cancellation. The file header gains a sentence on progress, cancellation, the ignored second call, and `CheckAsync` leaving the pending update alone.

Here is a concrete run. A check finds 2.1.0 and the user clicks Update now. Under the present lines the view awaits silently until the restart. Under the new lines, with a `Progress<int>` passed, the view receives 0 and then each percentage Velopack reports up to 100. `DownloadProgress` ends at the last value reported, and then the app restarts into 2.1.0. Now take a second case: while that download runs, the user presses Check for updates. Today `_pending` is overwritten with whatever the new check returns, and the restart call reads that new value after the download finishes. With the change, `CheckAsync` sees `IsDownloading` true and returns the existing "available 2.1.0" result, and the restart uses the captured 2.1.0 object.

Tests should pin a few behaviours. A cancelled token leaves `IsDownloading` false afterwards and never reaches the restart. A second concurrent `ApplyAsync` returns without a second download. `CheckAsync` during a download returns the prior `LastResult` unchanged. `DownloadProgress` starts at 0 on each attempt. Calling `ApplyAsync()` with no arguments still downloads and applies the pending update. The not-installed paths are unchanged: a null `_mgr` still yields `NotInstalled` from `CheckAsync`, and `ApplyAsync` with a null `_mgr` or no pending update still returns immediately without touching the flag.

@@ -2,8 +2,10 @@
  * Wraps a Velopack UpdateManager for a two-step check-then-apply flow. The constructor takes the
  * feed from CYTEZO_UPDATE_FEED or the default, then builds the manager, leaving it null if that
  * fails. CheckAsync stores any update it finds in _pending and its outcome in LastResult.
- * ApplyAsync needs that pending update, so it does nothing until a check has found one. Without a
- * Velopack install, every entry point reports not installed or does nothing.
+ * ApplyAsync needs that pending update, so it does nothing until a check has found one. It reports
+ * download progress to an optional IProgress<int>, honours a cancellation token and ignores a second
+ * call while a download runs; CheckAsync leaves the pending update alone during that download.
+ * Without a Velopack install, every entry point reports not installed or does nothing.
  */
 using System.Reflection;
 using Velopack;
@@ -26,7 +28,18 @@
     /// </summary>
     private UpdateInfo? _pending;
 
+    /// <summary>
+    /// 1 while ApplyAsync is downloading; flipped with Interlocked so only one download runs.
+    /// </summary>
+    private int _downloading;
+
     public string FeedUrl { get; }
+
+    /// <summary>True while ApplyAsync is downloading the pending update.</summary>
+    public bool IsDownloading => Volatile.Read(ref _downloading) == 1;
+
+    /// <summary>Last reported download progress in percent; reset to 0 when a download starts.</summary>
+    public int DownloadProgress { get; private set; }
     public UpdateCheckResult LastResult { get; private set; }
 
     public UpdateService()
@@ -63,6 +76,12 @@
             return LastResult = UpdateCheckResult.NotInstalled();
         }
 
+        if (IsDownloading)
+        {
+            // Keep the update being downloaded; a fresh check would swap it out mid-download.
+            return LastResult;
+        }
+
         try
         {
             // A null result means there is no newer release. Either way the earlier pending update
@@ -80,17 +99,43 @@
         }
     }
 
-    /// <summary>Download + apply the pending update and restart the app — call when the user clicked 'Update now'.</summary>
-    public async Task ApplyAsync()
+    /// <summary>
+    /// Download + apply the pending update and restart the app — call when the user clicked 'Update now'.
+    /// Progress in percent goes to <paramref name="progress"/> if given; cancelling
+    /// <paramref name="cancellationToken"/> stops the download and leaves the app running.
+    /// </summary>
+    public async Task ApplyAsync(IProgress<int>? progress = null, CancellationToken cancellationToken = default)
     {
-        if (_mgr == null || _pending == null)
+        // Capture the update once so the one downloaded is the one applied.
+        UpdateInfo? pending = _pending;
+        if (_mgr == null || pending == null)
         {
             return;
         }
 
-        // Download errors propagate to the caller, so ApplyUpdatesAndRestart is reached only after
-        // a complete download.
-        await _mgr.DownloadUpdatesAsync(_pending);
-        _mgr.ApplyUpdatesAndRestart(_pending);
+        if (Interlocked.Exchange(ref _downloading, 1) == 1)
+        {
+            return; // a download is already running
+        }
+
+        try
+        {
+            DownloadProgress = 0;
+            progress?.Report(0);
+
+            // Download errors and cancellation propagate to the caller, so ApplyUpdatesAndRestart is
+            // reached only after a complete download.
+            await _mgr.DownloadUpdatesAsync(pending, progress: p =>
+            {
+                DownloadProgress = p;
+                progress?.Report(p);
+            }, cancelToken: cancellationToken);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _downloading, 0);
+        }
+
+        _mgr.ApplyUpdatesAndRestart(pending);
     }
 }
